Nearly every check in the branch repository tests works on a single branch, or on a row that nothing else competes with. Nothing shows that soft-deleting, removing or updating one branch leaves the other branches as they were. Nothing shows that the creator and old user-branch queries return only the rows that match. A repository that deleted, wiped or updated too widely would pass today. We want cases with several branches, users or rows, each proving that an operation touches only its target, so that overly broad filters get caught.

The test class builds a fresh StorageContext per test, creates rows through repositories that share it, and checks the outcome after Context.SaveChanges. That is a sound pattern. The trouble is that almost every test is set up so that the operation under test has only one possible target. A check like "the row is gone" or "the set is empty" then says nothing about whether the repository picked the right rows.

The clearest case is DeleteMarksTheBranchAndRemoveBranchAsyncTakesItsRowsAway. It creates main and feature, plus one version reference and one creator row, both for main. It then soft-deletes feature and removes main. The closing checks are Assert.Empty(Context.VersionBranchReferences) and Assert.Empty(Context.BranchCreators). Main owned the only rows in those sets, so a RemoveBranchAsync that emptied both sets with no filter would pass exactly as a correct one does. The same holds for Delete. Main is removed in the same test, so nothing shows that deleting feature left a neighbouring branch active.

CreateOrUpdateChangesTheExistingBranchAndCopiesOnlyGivenFields has the same gap in another form. It uses Id 7 alone and ends in Assert.Single. If the update path matched rows loosely and wrote the new name and tags into every branch, the single row would still look right. CreatorIsRecordedForANewBranch stores one creator for one user, so Query(creatorId: userId) has nothing to exclude. OldUserBranchRowsAreFoundByQuery is a little better, since it has two rows and asks for BranchId 4. It never asks about the other row, though, and never asks for a branch with no rows.

I don't want to rewrite the existing tests. They each pin a behaviour worth keeping, and turning their Assert.Empty checks into something else would weaken what they already prove. So I'm adding sibling cases next to each one. Each adds a second branch, user or row that the operation must leave alone. The one exception is the old user-branch test, where I only add checks. It already has two rows, so asking for BranchId 2 and for an unused BranchId 5 sharpens it without changing its setup. The header comment also gets a sentence saying that several tests use more than one branch on purpose, so a later reader doesn't trim the "extra" rows as noise.

For soft deletion I create main, feature and fix, each active, with feature and fix both tagged "dev", and delete feature. After saving and clearing the tracker, GetActiveBranchIds sorted should be main then fix. GetActiveBranchesIdsByTag("dev") should return only fix. That is the sharp one: the tag still matches feature, and only its IsActive keeps it out. GetNamesAsync(true) should give the set {main, fix}, while GetNamesAsync(false) still gives all three, because Delete keeps the row. Reading GetAllAsync into a dictionary by Id lets me assert that feature has DeletedAt > 0 while main and fix are still IsActive. The sorted comparison follows the first test's habit of expecting ascending Ids in creation order.

For hard removal both branches point at the same version through VersionBranchReferenceRepository.Create, and each gets its own creator row. Feature's creator uses a Guid I keep. After RemoveBranchAsync(main.Id), GetAllAsync must hold a single row that is feature, still named "feature" and still active. VersionBranchReferences must hold exactly one row, and querying creators by feature's creator Id must return one row whose BranchId is feature.Id. I use Query for the creator check rather than reaching into the set's entity type, because BranchId is a property the file already reads from query results.

Here are the values under both implementations. A correct RemoveBranchAsync leaves one reference and one creator, so Assert.Single passes. A RemoveBranchAsync that deletes all references leaves zero, and Assert.Single(Context.VersionBranchReferences) fails. In the existing test that same faulty version leaves zero rows and Assert.Empty passes. That difference is the point of the new case.

For CreateOrUpdate I create Id 7 as "draft"/"dev"/active and Id 8 as "stable"/"prod"/active, save, then repeat the two updates aimed at Id 7 from the existing test. Sorting GetAllAsync by Id should give two rows. Row 7 should read "release", "prod", inactive, "blue", with its original Created. Row 8 should read exactly as created: "stable", "prod", active, with the ColorIndex and Created values the entity had when it was created. GetName(8) should also still be "stable". If the update matched too broadly, row 8 would read "release" or turn inactive, and the tuple comparison would fail with a clear message.

A subtle point: after ChangeTracker.Clear the entity objects I hold are detached, but their properties keep the values they had at save time. Comparing saved rows against second.ColorIndex and second.Created therefore compares against what was written, not against anything refreshed. That is the same trick the existing test plays with branch.Created.

For the creator query I record two branches for one user and one branch for another. Query(creatorId: firstUser) should give main and feature, compared after sorting by BranchId. Query(creatorId: secondUser) should give only fix. Query with a fresh Guid should give nothing. Both kinds of mistake get caught: a filter that is ignored, and a filter that returns only the first match.

There are edge cases to watch. Two references to the same version must not collide. They differ by branch, so any sensible key for that table allows both, though I should still confirm that the reference key includes the branch. One user creating two branches must likewise be allowed by the creator table's key, and it probably is, since creators are per branch. Ids for the Create-built branches come from the database in creation order, which the first test already relies on when it sorts and expects main before feature.

What the new cases pin down, then: Delete flips only the targeted row and leaves same-tagged neighbours in active queries. RemoveBranchAsync takes away only the removed branch's references and creators. CreateOrUpdate with an Id writes only that row. The creator and old user-branch queries return only matching rows, and return nothing for an unknown key. No existing assertion is loosened or removed; every old check still runs as before.

Nothing outside this test class changes. The repositories are exercised only through calls the file already makes, in the same shapes: Create, CreateOrUpdate, CreateOrUpdateAsync, Delete, RemoveBranchAsync, the get methods and the two Query overloads. So no new dependency or import is needed, and the tests stay in the file's existing style.

@@ -4,7 +4,9 @@
  * Context, then saves with Context.SaveChanges. Where the result must come from the database
  * rather than from entities already tracked in memory, the test clears the change tracker before
  * reading. Across the tests the fourth argument of CreateOrUpdate sets IsActive, and the third
- * argument of Create marks a branch active or inactive.
+ * argument of Create marks a branch active or inactive. Several tests create more than one
+ * branch, user or row on purpose, so that an operation aimed at one of them can be checked to
+ * leave the others as they were.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,30 @@
         }
 
         [Fact]
+        public async Task DeleteDeactivatesOnlyTheGivenBranch()
+        {
+            var main = _branches.Create(null, "main", true, 1, 1, null, "release", null);
+            var feature = _branches.Create(null, "feature", true, 1, 1, null, "dev", null);
+            var fix = _branches.Create(null, "fix", true, 1, 1, null, "dev", null);
+            Context.SaveChanges();
+
+            _branches.Delete(feature.Id);
+            Context.SaveChanges();
+            Context.ChangeTracker.Clear();
+
+            // feature leaves every query over active branches, while fix, which carries the same
+            // tag, stays in them.
+            Assert.Equal(new[] { main.Id, fix.Id }, (await _branches.GetActiveBranchIds(default)).OrderBy(id => id));
+            Assert.Equal(new[] { fix.Id }, await _branches.GetActiveBranchesIdsByTag("dev", default));
+            Assert.Equal(new[] { main.Id, fix.Id }.ToHashSet(), (await _branches.GetNamesAsync(true, default)).Select(b => b.Id).ToHashSet());
+            // Without the active filter the deleted row is still listed, since Delete keeps it.
+            Assert.Equal(new[] { main.Id, feature.Id, fix.Id }.ToHashSet(), (await _branches.GetNamesAsync(false, default)).Select(b => b.Id).ToHashSet());
+            var rows = (await _branches.GetAllAsync(default)).ToDictionary(b => b.Id);
+            Assert.True(rows[feature.Id].DeletedAt > 0);
+            Assert.True(rows[main.Id].IsActive && rows[fix.Id].IsActive);
+        }
+
+        [Fact]
         public async Task DeleteMarksTheBranchAndRemoveBranchAsyncTakesItsRowsAway()
         {
             var main = _branches.Create(null, "main", true, 1, 1, null, null, null);
@@ -82,6 +108,34 @@
         }
 
         [Fact]
+        public async Task RemoveBranchAsyncKeepsTheRowsOfOtherBranches()
+        {
+            var main = _branches.Create(null, "main", true, 1, 1, null, null, null);
+            var feature = _branches.Create(null, "feature", true, 1, 1, null, null, null);
+            var version = new StorageVersionManagerRepository(Context).Create(Guid.NewGuid(), "first");
+            var references = new VersionBranchReferenceRepository(Context);
+            var creators = new BranchCreatorRepository(Context);
+            var featureCreatorId = Guid.NewGuid();
+            // Both branches point at the same version and each has its own creator, so removing
+            // main must pick out only main's rows.
+            references.Create(version, main);
+            references.Create(version, feature);
+            creators.Create(Guid.NewGuid(), main);
+            creators.Create(featureCreatorId, feature);
+            Context.SaveChanges();
+
+            await _branches.RemoveBranchAsync(main.Id);
+            Context.SaveChanges();
+            Context.ChangeTracker.Clear();
+
+            var kept = Assert.Single(await _branches.GetAllAsync(default));
+            Assert.Equal((feature.Id, "feature", true), (kept.Id, kept.Name, kept.IsActive));
+            Assert.Single(Context.VersionBranchReferences);
+            Assert.Single(Context.BranchCreators);
+            Assert.Equal(feature.Id, Assert.Single(new BranchCreatorRepository(Context).Query(creatorId: featureCreatorId)).BranchId);
+        }
+
+        [Fact]
         public async Task CreateOrUpdateChangesTheExistingBranchAndCopiesOnlyGivenFields()
         {
             // An explicit Id of 7 creates the row, and the Created value stored here is checked
@@ -97,6 +151,25 @@
 
             var saved = Assert.Single(await _branches.GetAllAsync(default));
             Assert.Equal((7, "release", "prod", false, "blue", branch.Created), (saved.Id, saved.Name, saved.Tags, saved.IsActive, saved.ColorIndex, saved.Created));
+        }
+
+        [Fact]
+        public async Task CreateOrUpdateLeavesOtherBranchesUntouched()
+        {
+            var first = _branches.CreateOrUpdate(7, "draft", "dev", true);
+            var second = _branches.CreateOrUpdate(8, "stable", "prod", true);
+            Context.SaveChanges();
+            // Both calls below name Id 7 only, so the row with Id 8 must come out as it went in.
+            _branches.CreateOrUpdate(7, "release", "prod", false);
+            await _branches.CreateOrUpdateAsync(7, colorIndex: "blue");
+            Context.SaveChanges();
+            Context.ChangeTracker.Clear();
+
+            var saved = (await _branches.GetAllAsync(default)).OrderBy(b => b.Id).ToArray();
+            Assert.Equal(2, saved.Length);
+            Assert.Equal((7, "release", "prod", false, "blue", first.Created), (saved[0].Id, saved[0].Name, saved[0].Tags, saved[0].IsActive, saved[0].ColorIndex, saved[0].Created));
+            Assert.Equal((8, "stable", "prod", true, second.ColorIndex, second.Created), (saved[1].Id, saved[1].Name, saved[1].Tags, saved[1].IsActive, saved[1].ColorIndex, saved[1].Created));
+            Assert.Equal("stable", _branches.GetName(8));
         }
 
         [Fact]
@@ -134,6 +207,28 @@
         }
 
         [Fact]
+        public void CreatorQueryReturnsOnlyTheGivenUsersBranches()
+        {
+            var firstUser = Guid.NewGuid();
+            var secondUser = Guid.NewGuid();
+            var main = _branches.Create(null, "main", true, 1, 1, null, null, null);
+            var feature = _branches.Create(null, "feature", true, 1, 1, null, null, null);
+            var fix = _branches.Create(null, "fix", true, 1, 1, null, null, null);
+            var creators = new BranchCreatorRepository(Context);
+            creators.Create(firstUser, main);
+            creators.Create(firstUser, feature);
+            creators.Create(secondUser, fix);
+            Context.SaveChanges();
+            Context.ChangeTracker.Clear();
+
+            // Each user gets back only the branches recorded for them, and an unknown user none.
+            var reader = new BranchCreatorRepository(Context);
+            Assert.Equal(new[] { main.Id, feature.Id }, reader.Query(creatorId: firstUser).Select(c => c.BranchId).OrderBy(id => id));
+            Assert.Equal(fix.Id, Assert.Single(reader.Query(creatorId: secondUser)).BranchId);
+            Assert.Empty(reader.Query(creatorId: Guid.NewGuid()));
+        }
+
+        [Fact]
         public void OldUserBranchRowsAreFoundByQuery()
         {
             // Created is left at its default of 0; the rows go straight into the GameUserBranchOld
@@ -143,6 +238,9 @@
 
             // Only the second row has BranchId 4, so its UserId of 3 is returned.
             Assert.Equal(3, Assert.Single(new GameUserBranchOldRepository(Context).Query(branchId: 4)).UserId);
+            // The first row is found by its own BranchId, and a BranchId with no rows gives none.
+            Assert.Equal(1, Assert.Single(new GameUserBranchOldRepository(Context).Query(branchId: 2)).UserId);
+            Assert.Empty(new GameUserBranchOldRepository(Context).Query(branchId: 5));
         }
     }
 }
